When the row list for a code rule is built, one segment with incomplete data drops every segment after it. A work sequence number without a hyphen, an area without a plant code, or a segment whose code, value, remark or length is unset ends the list early, and the caller receives a short rule that looks complete. Each such segment should still get its row: its configured value, else its configured remark, else stars. A segment with no length should show its value unfitted, for new work orders too. Rows that resolve today must stay as they are.

Both methods here turn a code rule into one row per segment, and the whole loop sits under a single exception handler that logs and returns what has been gathered. The header comment says so, and the remark beside the sequence number spells out the consequence: a value with no hyphen throws, and only the earlier rows survive. That is a poor outcome for a code rule, because the segments together make up one code. A caller that receives two segments out of five has nothing to tell it that three are gone.

The sequence number is only one of several ways into that state. The plant branch checks that areaCodeInfo is present but then reads plant_code.Length directly, so an area whose plant code is null throws. The choice between the two rows compares x.sourceValue with an empty string; a null passes that test as if it were a real value, and the following ToString call on it fails. The other row calls ToString on x.remark, which fails in the same way when the remark is null.

None of these is an exceptional situation in the sense the outer handler is meant for. The rows already have a way of saying "no value yet": the configured remark, or a run of stars as long as the segment. The cause is that the code reaches for a value without first asking whether there is one. So the cure is to let an unresolved segment fall into that existing display rather than to invent a new kind of row.

I considered wrapping the body of each loop step in its own try and catch. It is shorter, but the handler would then have to build a row from the same segment that has just failed, quite possibly on the member that caused the failure, and it would log ordinary incomplete data as an error every time. Testing for the known gaps is clearer, and the outer handler keeps its role for anything truly unexpected, such as a failing repository call.

The first step in GetRuleDetailList2 is to work with locals: the segment code with null read as empty, the length as a nullable number, and the value as text that starts from whatever the rule configures. Each branch overwrites the value only when it has something to offer. This also means the loop stops assigning to x.sourceValue on the object the repository handed over. I expect nobody depends on that assignment, since the rows carry the result, but it is probably worth a quick check in the repository.

Take a rule with three segments of length 4: Plant_Code with plant "12", WorkSeqNbr with the sequence number "17", and a product segment whose attribute is "ABC123", with no configured value or remark on the sequence segment. At present the first row gets "0012", then Split("-")[1] asks for a second part that does not exist, and the list comes back with that single row. Under the new code the split is checked first, the sequence row shows "****" with an empty sourceValue, and the product row follows with "C123".

With the sequence number "WO-17" the same rule gives "0012", "0017" and "C123" both before and after. I keep the split on hyphens rather than taking everything after the first one, because the two differ for a value such as "WO-17-2": the split picks "17", and that result has to stay. The existing remark calls this the text after the first hyphen, which is loose, so I state it more exactly while I am there.

Fitting is the part that is written out again and again. Plant code and sequence number each carry a nested set of comparisons to pad with zeros or keep the leftmost characters, while the product branch and the new-order method keep the rightmost ones. I fold this into one private helper with a flag for which end survives. The difference between the two ends is deliberate according to the summary, where plant "12345" gives "1234" and "ABC123" gives "C123", so the flag has to be explicit at each call rather than quietly unified.

Lengths need care at the edges. With a length of zero, the plant and product branches cut the value to nothing today, and the row then shows its remark; the helper does the same. A negative length makes Substring throw at present in those branches, so I treat it as zero and the segment becomes unresolved. An unset length means there is nothing to fit to, so the value passes through whole. An empty but non-null plant code or attribute is still padded to zeros, as now.

GetRuleDetailList3 has its own version of the weakness: it casts CodeSection_Lenght straight to int, which fails on an unset length and ends that list too. Reading it as nullable is enough. Its fitting condition requires a non-empty value and a length above zero, and a comparison with an unset length is simply false, so a plant "12" on such a segment yields "12" instead of cutting the list short. The row then reports the length as null, which is honest about the configuration.

I keep that condition in the new-order method instead of moving it into the helper. There, an empty value must not be padded, because it stands for "nothing found", and a non-positive length leaves the value whole. The existing-order method does the opposite on both counts. The comment above the condition claims that non-positive lengths lead to an empty sourceValue, which is not what the code does, so I correct it along the way.

The placeholder text is also computed in two styles, with a StringBuilder loop in one method and a new string of stars in the other. A second small helper returns the configured remark when it has content and otherwise the stars, reading a null remark as empty and an unset length as no stars. The StringBuilder goes away, and with it the only reason for the System.Text import.

I leave the two row initialisers in GetRuleDetailList2 in place and change only their remark and sourceValue members. Callers probably read these rows by property name, including the oddly spelled ones, so their shape should not move. The public signatures stay as they are as well; the program also has a GetRuleDetailList2 that takes only codeRule, and overload choice between them must not shift.

Tests should pin the number of rows first: a rule whose middle segment lacks a hyphen, a plant code, a segment code, a value and remark, or a length must return as many rows as it has segments, in order. Next come the exact fitted values, with "12" and "12345" for a plant and "ABC123" for a product at length 4, so that the ends are not swapped. A configured value on an unresolved segment should win over its remark, and the remark over the stars. For the new-order method, an unset length should give the whole value, and "ABCDE" at length 3 should still give "CDE".

@@ -4,13 +4,14 @@
  * work order: it loads the product attribute rows for that order's product, then fills each
  * segment from the plant code, the work sequence number or a matching product attribute.
  * GetRuleDetailList3 serves a work order not yet created, taking values from the plant, area code,
- * start date and source options. Both fit each value to the segment length, log any exception and
- * return the rows built before it.
+ * start date and source options. Both fit each value to the segment length. A segment without
+ * usable data still gets its row, showing its configured value, its configured remark or a run of
+ * stars, so the rows after it are kept. Any other exception is logged, and the rows built before
+ * it are returned.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Microsoft.Extensions.Logging;
 using WebMes_L8.Infrastructure.Entity.L8;
 using WebMes_L8.Application.Services.IService.IWorkOrder;
@@ -26,6 +27,10 @@
         /// or cut to their leftmost characters, while product attributes keep their rightmost
         /// characters. With length 4, plant "12" gives "0012", plant "12345" gives "1234" and
         /// product code "ABC123" gives "C123".
+        /// An area without a plant code or a sequence number without a hyphen leaves the segment
+        /// unresolved: its row keeps the configured value, or else shows the configured remark, or
+        /// else one star per character of the configured length. A segment without a configured
+        /// length takes its value as it stands.
         /// </summary>
         public List<object> GetRuleDetailList2(string codeRule,string workOrder,string type, df_areas areaCodeInfo,New_WorkOrder_info workorderInfo)
         {
@@ -43,62 +48,33 @@
 
                 _codeSectionRepository.GetRuleList(codeRule, workOrder,type).ForEach(x =>
                 {
-                    // This run of stars, one per character of segment length, is shown only when
-                    // the segment ends with an empty sourceValue and an empty remark.
-                    StringBuilder formattedString = new StringBuilder();
-
-                    // 按截码长度生成星号占位
-                    for (int i = 0; i < x.CodeSection_Lenght; i++)
-                    {
-                        formattedString.Append("*");
-                    }
+                    // A segment that no branch below resolves keeps the value configured for it,
+                    // with an unset value read as empty.
+                    string code = x.CodeSection_Code ?? "";
+                    int? length = (int?)x.CodeSection_Lenght;
+                    string value = Convert.ToString((object)x.sourceValue);
                     //工厂编码按截码长度补零或截取
-                    if (x.CodeSection_Code == "Plant_Code" && areaCodeInfo.NotNull())
-                    {
-                        if (x.CodeSection_Lenght > areaCodeInfo.plant_code.Length)
-                        {
-                            x.sourceValue = areaCodeInfo.plant_code.ToString().PadLeft(x.CodeSection_Lenght, '0');
+                    if (code == "Plant_Code" && areaCodeInfo.NotNull() && areaCodeInfo.plant_code != null)
+                    {
+                        value = FitRuleDetailValue(areaCodeInfo.plant_code, length, true);
+                    }
+                    //工单序号按截码长度补零或截取
+                    if (code == "WorkSeqNbr" && workorderInfo.NotNull() && workorderInfo.workSeqNbr.NotNull())
+                    {
+                        // The sequence number is the text from its first hyphen up to the next one
+                        // or the end, so "WO-17" with length 4 becomes "0017"; a value with no
+                        // hyphen has no such part and leaves the segment unresolved.
+                        string[] parts = workorderInfo.workSeqNbr.Split("-");
+                        if (parts.Length > 1)
+                        {
+                            value = FitRuleDetailValue(parts[1], length, true);
                         }
-                        else
-                        {
-                            if (x.CodeSection_Lenght < areaCodeInfo.plant_code.Length)
-                            {
-                                x.sourceValue = areaCodeInfo.plant_code.Substring(0, x.CodeSection_Lenght);
-                            }
-                            else
-                            {
-                                x.sourceValue = areaCodeInfo.plant_code;
-                            }
-                        }
-                    }
-                    //工单序号按截码长度补零或截取
-                    if (x.CodeSection_Code == "WorkSeqNbr" && workorderInfo.NotNull() && workorderInfo.workSeqNbr.NotNull())
-                    {
-                        // The sequence number is read as the text after its first hyphen, so
-                        // "WO-17" with length 4 becomes "0017"; a value with no hyphen throws, and
-                        // the catch below ends the loop with only the earlier rows.
-                        string value = workorderInfo.workSeqNbr.Split("-")[1];
-                        if (x.CodeSection_Lenght > value.Length)
-                        {
-                            x.sourceValue = value.ToString().PadLeft(x.CodeSection_Lenght, '0');
-                        }
-                        else
-                        {
-                            if (x.CodeSection_Lenght < value.Length)
-                            {
-                                x.sourceValue = value.Substring(0, x.CodeSection_Lenght);
-                            }
-                            else
-                            {
-                                x.sourceValue = value;
-                            }
-                        }
                     }
                     //获取产品码
-                    if (((string)x.CodeSection_Code).Contains("Product_"))
+                    if (code.Contains("Product_"))
                     {
                         // 从提供的数据列表中查找匹配项
-                        string matchedData = model.Find(s => s.AttributeId == x.CodeSection_Code)?.Code;
+                        string matchedData = model.Find(s => s.AttributeId == code)?.Code;
                         // A product segment with no matching attribute falls back to "0", which
                         // the padding below turns into all zeros, e.g. "000" for length 3.
                         if (matchedData == null)
@@ -106,25 +82,21 @@
                             matchedData = "0";
                         }
 
-                        if (matchedData.Length > x.CodeSection_Lenght)
-                        {
-                            // Too-long product codes keep their last characters, unlike the plant
-                            // and sequence branches, which keep the first.
-                            matchedData = matchedData.Substring(matchedData.Length - x.CodeSection_Lenght, x.CodeSection_Lenght);
-                        }
-                        x.sourceValue = matchedData.PadLeft(x.CodeSection_Lenght, '0');
+                        // Too-long product codes keep their last characters, unlike the plant
+                        // and sequence branches, which keep the first.
+                        value = FitRuleDetailValue(matchedData, length, false);
                     }
                     // A resolved value is shown as the remark; otherwise the configured remark is
                     // kept, or the star placeholder if that remark is empty.
-                    if (x.sourceValue != "")
+                    if (value != "")
                         resultsList.Add(new
                         {
                             id = x.id,
                             sourceId = x.sourceId,
                             CodeSection_Code = x.CodeSection_Code,
                             CodeSection_Decs = x.CodeSection_Decs,
-                            remark = x.sourceValue.ToString(),//备注
-                            sourceValue = x.sourceValue,
+                            remark = value,//备注
+                            sourceValue = value,
                             sourceDesc = x.sourceDesc,
                             CodeSection_Lenght = x.CodeSection_Lenght,
                             CodeSection_Change = x.CodeSection_Change,
@@ -140,8 +112,8 @@
                             sourceId = x.sourceId,
                             CodeSection_Code = x.CodeSection_Code,
                             CodeSection_Decs = x.CodeSection_Decs,
-                            remark = string.IsNullOrEmpty(x.remark.ToString()) ? formattedString.ToString() : x.remark,//备注
-                            sourceValue = x.sourceValue,
+                            remark = GetRuleDetailPlaceholder((object)x.remark, length),//备注
+                            sourceValue = value,
                             sourceDesc = x.sourceDesc,
                             CodeSection_Lenght = x.CodeSection_Lenght,
                             CodeSection_Change = x.CodeSection_Change,
@@ -162,6 +134,31 @@
         }
 
         /// <summary>
+        /// 按截码长度补零或截取：keepLeading 为真时保留左侧字符，否则保留右侧字符
+        /// </summary>
+        private static string FitRuleDetailValue(string value, int? length, bool keepLeading)
+        {
+            // Without a configured length there is nothing to fit to.
+            if (length == null) return value;
+            // A negative length counts as zero, which leaves an empty value, so the row falls back
+            // to its remark or placeholder.
+            int size = Math.Max(length.Value, 0);
+            if (value.Length <= size) return value.PadLeft(size, '0');
+            return keepLeading ? value.Substring(0, size) : value.Substring(value.Length - size);
+        }
+
+        /// <summary>
+        /// 段未取到值时显示的备注：优先使用配置的备注，备注为空则按截码长度显示星号
+        /// </summary>
+        private static object GetRuleDetailPlaceholder(object remark, int? length)
+        {
+            if (!string.IsNullOrEmpty(Convert.ToString(remark))) return remark;
+            // Math.Max keeps a negative configured length from making new string throw, so such a
+            // segment gets an empty placeholder, as does one without a length.
+            return new string('*', Math.Max(length ?? 0, 0));
+        }
+
+        /// <summary>
         /// 新建工单时的工单号规则：工单尚不存在，各段取自车间、订单类型、工单类型与开始时间
         /// </summary>
         public List<object> GetRuleDetailList3(string codeRule, string areaCode, df_areas areaCodeInfo, string saleorderType, string workType, string startTime)
@@ -178,7 +175,7 @@
                 _codeSectionRepository.GetRuleList2(codeRule).ForEach(x =>
                 {
                     string code = x.CodeSection_Code;
-                    int length = (int)x.CodeSection_Lenght;
+                    int? length = (int?)x.CodeSection_Lenght;
                     string value = "";
                     // Branches are tried in order, so a segment gets a plant, area, date or option
                     // value and only one of them.
@@ -206,24 +203,22 @@
                         // segment's configured source_value is used.
                         value = source?.source_value ?? (string)x.source_value ?? "";
                     }
-                    // Empty values and non-positive lengths are left unchanged, so those segments
-                    // keep an empty sourceValue.
+                    // An empty value stays empty instead of being padded, and a value whose
+                    // segment has no length, or none above zero, is left whole.
                     if (value != "" && length > 0)
                     {
-                        // Here both over-long branches keep the rightmost characters, e.g. "ABCDE"
+                        // Here every over-long value keeps its rightmost characters, e.g. "ABCDE"
                         // with length 3 gives "CDE", while short values are zero-padded to "00AB"
                         // for length 4.
-                        value = value.Length > length ? value.Substring(value.Length - length) : value.PadLeft(length, '0');
-                    }
-                    // Math.Max keeps a negative configured length from making new string throw, so
-                    // such a segment gets an empty placeholder.
+                        value = FitRuleDetailValue(value, length, false);
+                    }
                     resultsList.Add(new
                     {
                         id = x.id,
                         sourceId = x.source_id,
                         CodeSection_Code = code,
                         CodeSection_Decs = x.CodeSection_Decs,
-                        remark = value != "" ? value : (string.IsNullOrEmpty((string)x.remark) ? new string('*', Math.Max(length, 0)) : x.remark),
+                        remark = value != "" ? value : GetRuleDetailPlaceholder((object)x.remark, length),
                         sourceValue = value,
                         sourceDesc = x.source_desc,
                         CodeSection_Lenght = length,
